When a chunk is lit, its own light spreads into the chunks around it, but nothing comes back the other way. If a neighbour was lit earlier, a torch near the shared border stops dead at the edge of the newer chunk, and daylight beside an overhang does not reach in under it. The result depends on the order in which chunks load and shows as hard dark seams. Lighting a chunk should also take in the sun and block light its side neighbours already hold at the border. Sunlight generated without spreading should stay as it is.

The class comment says that both kinds of light spread to the six neighbouring cells, also into the eight chunks around. That describes light going outwards from the chunk being worked on. Nothing in the lighting of a whole chunk looks in the other direction: the scan that follows `top` in `GenerateSunlight` starts at `cDim` and ends before `2 * cDim` in x, so only cells of the centre chunk can become starting points, and `LightChunk` by its own comment adds only the chunk's light-giving blocks before it spreads.

This matters because chunks arrive one after another. `ChunkManager` creates a `LightProcessor` and calls `LightChunk` on a chunk, and when that happens some of the chunks around it are probably still missing. Light from the first chunk cannot enter a chunk that does not exist yet. When the second chunk is lit later, it only pushes its own light out, so what the first one had waiting at the border is never passed on. Lit in the opposite order, the same two chunks would come out differently.

Take a block light of 13 in a neighbour's border cell, with air on both sides and no light source in the new chunk. Today the cell across the border keeps 0, because no starting point is queued for it. With the border cell queued, the spread loses one level per step in air, so the first cell inside gets 12, the next 11, and so on until the light runs out. Sunlight behaves likewise: a neighbour's cell at 15 beside a dark air cell under an overhang leaves that cell at 0 now and gives it 14 afterwards.

The simplest cure is to put those border cells of the neighbours into the same queue before `spread` runs. The queue already carries packed area coordinates and a light value, and the area spans the neighbours, so a cell outside the centre chunk is as good a starting point as one inside. I prefer this to lighting the neighbours again whenever a chunk appears, which would redo whole chunks for the sake of one face and would have to pick an order among them. Pulling each border cell's value through `RefreshLightAtLocalPos` would also be possible, but that suits a single changed block, and running it for a whole face would mean a separate spread for many cells.

Only the four chunks that share a side need looking at. Light from a diagonal chunk has to cross one of the side chunks first, since every step goes along one axis. If it has got that far, it stands in a side chunk's border cell and is picked up there. So `queueLightFromSides` walks the existing direction tables, skips the two vertical directions and skips a side whose chunk is missing. The small helper `borderCoord` gives the coordinate of the centre cell at that side, and adding the direction once gives the cell across from it.

Not every lit border cell is worth queueing. A value of 1 has nothing left to give, so it is skipped. For anything brighter I compare what would get through, the value less the larger of 1 and the centre cell's opacity, with what the centre cell already has, and a centre cell of opacity 15 or more lets nothing in. A neighbour's 15 against a centre cell of opacity 3 therefore counts as 12, and it is queued only if that cell has less than 12. Two open cells that both stand at 15 add nothing to the queue.

The height to search differs between the two kinds. For sunlight I use the `top` that the existing scan uses. Judging by how it is computed, it lies just above the highest blocks, and over it open columns should have full sun anyway. Block light can climb above the highest block, so stopping at that layer could lose a lamp's light on a roof. `LightChunk` therefore goes up to `WorldAccess.ChunkBlockYDimM1`. That costs a light lookup for each cell of up to four faces, which I find acceptable for work done when a chunk is lit.

The sunlight part sits after the early return for `_bSpreadLight`, so a caller that asks only for column light still gets only that. The reach of the spread does not grow either: it starts one cell outside the centre chunk with at most 15, and going further outwards from there it loses at least one level per step, so the class comment's claim about never leaving the surrounding chunks still holds.

One consequence deserves care. If a chunk is lit a second time after its blocks have changed, a neighbour may still hold light that originally came from it, and that light can now flow back in. Such stale light would already be wrong in the neighbour, and clearing it is the job of the removal path, which `World` probably reaches through its refresh calls for block changes. I leave that alone.

A test should light one chunk holding a light source close to its border while the next chunk is absent, then add and light the second one, and check that the values fall by one per step across the border in air. Doing the same in the opposite order should give equal values in both chunks. A solid wall along the border should keep the inside dark, an overhang beside open ground should receive sunlight, and `GenerateSunlight` with `false` should leave the covered cells at 0. The existing streaming test also calls `LightChunk`, so any exact border values it expects still have to be checked.

@@ -5,8 +5,10 @@
 /// Sun and block light of a chunk. The sun falls down each column, losing what each block's
 /// opacity takes; from there both kinds of light spread to the six neighbouring cells, losing at
 /// least one level per step, also into the eight chunks around, which a spread from 15 never
-/// leaves. Light of a cell is kept in the chunk (Chunk.getLight/setLight); a chunk whose light
-/// changes is flagged for a new mesh.
+/// leaves. A chunk being lit also takes in the light that the four chunks beside it already have
+/// at the border, so the order in which chunks are lit leaves no dark seams. Light of a cell is
+/// kept in the chunk (Chunk.getLight/setLight); a chunk whose light changes is flagged for a new
+/// mesh.
 /// </summary>
 public class LightProcessor : ILightProcessor
 {
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Sunlight down the columns and sideways, then the light of every light-giving block.
+	/// Sunlight down the columns and sideways, then the light of every light-giving block; both
+	/// kinds also come in from the chunks beside this one, as far as those are lit already.
 	/// </summary>
 	public void LightChunk(Chunk _chunk)
 	{
@@ -55,12 +58,15 @@
 				}
 			}
 		}
+		// Block light can rise above the highest block, so all layers are looked at.
+		queueLightFromSides(Chunk.LIGHT_TYPE.BLOCK, WorldAccess.ChunkBlockYDimM1);
 		spread(Chunk.LIGHT_TYPE.BLOCK);
 	}
 
 	/// <summary>
 	/// Sets the sunlight of every column from the top; with _bSpreadLight it then spreads from
-	/// each cell that is brighter than a neighbour by more than one level.
+	/// each cell that is brighter than a neighbour by more than one level, and from the cells of
+	/// the chunks beside this one that can brighten a cell at its border.
 	/// </summary>
 	public void GenerateSunlight(Chunk _chunk, bool _bSpreadLight)
 	{
@@ -80,6 +86,7 @@
 		if (!_bSpreadLight)
 			return;
 		int top = Math.Min(maxHeight() + 1, WorldAccess.ChunkBlockYDimM1);
+		queueLightFromSides(Chunk.LIGHT_TYPE.SUN, top);
 		for (int y = 0; y <= top; y++)
 		{
 			for (int x = cDim; x < 2 * cDim; x++)
@@ -217,6 +224,45 @@
 			value = Math.Max(value, v);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Queues the cells of the four chunks beside the centre one that touch it and are bright
+	/// enough to brighten the centre cell across the border; the next spread carries their light
+	/// in. Layers above _top are left out.
+	/// </summary>
+	private void queueLightFromSides(Chunk.LIGHT_TYPE _type, int _top)
+	{
+		for (int d = 0; d < 6; d++)
+		{
+			if (dirY[d] != 0 || area[1 + dirX[d], 1 + dirZ[d]] == null)
+				continue;
+			for (int i = 0; i < cDim; i++)
+			{
+				int x = borderCoord(dirX[d], i), z = borderCoord(dirZ[d], i);
+				int nx = x + dirX[d], nz = z + dirZ[d];
+				for (int y = 0; y <= _top; y++)
+				{
+					int v = getLight(nx, y, nz, _type);
+					if (v <= 1)
+						continue;
+					int op = opacity(x, y, z);
+					if (op < 15 && v - Math.Max(1, op) > getLight(x, y, z, _type))
+						queue.Enqueue(pack(nx, y, nz, v));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Area coordinate of a centre cell at the side that _dir points to; along the side (_dir is
+	/// 0) that of the cell number _i.
+	/// </summary>
+	private static int borderCoord(int _dir, int _i)
+	{
+		if (_dir == 0)
+			return cDim + _i;
+		return _dir > 0 ? 2 * cDim - 1 : cDim;
 	}
 
 	private void spread(Chunk.LIGHT_TYPE _type)
